Resolving a table set can stop at a selection form or a name dialog, so a scheduled job or service with nobody at the screen cannot use the resolver safely. Add an `Interactive` switch, on by default, and a `RequestedName` that answers in place of the dialogs when it is off. With it off, no dialog may appear. An existing requested file is used, a missing one is created if creation is allowed or otherwise reported as not available, and a question that cannot be answered ends as an error with a clear message. Another file must never be substituted. Interactive callers see no change.

The resolver is built around a person at the screen. As the header says, it narrows a multi-class code through a selection form, and it prompts with `TableSetAskName` when neither the default name nor the only match settles the matter. `GetFileCode` opens `FileSelectionForm` with `ShowDialog` as soon as the code covers more than one class. Nothing lets a caller say that no one is there to answer.

In an unattended process that is worse than a failure. A modal dialog on a session nobody watches simply waits, and the status never reaches the caller. The one way around it is to fill `FileName` beforehand, but the header states that a non-empty `FileName` skips all of this, so the lookup, the corrupt-file check and the creation are lost together. What is needed is the normal resolution with the questions answered in advance.

I add two properties for that. `Interactive` defaults to true through its field initializer, so every constructor gets the same value, and `DefaultValue(true)` keeps it out of designer code unless someone turns it off. `RequestedName` holds the answer. It counts only when `Interactive` is false, which `HasRequest` expresses in one place. A form that sets the name but stays interactive behaves as it does now.

I considered letting `RequestedName` alone switch the dialogs off. That leaves a job that forgets the name still facing a dialog, which is the very case to prevent. With a separate switch, the missing name becomes an outcome: `AnswerName` throws a `ResolveGeneralException` saying that a file must be chosen and that `RequestedName` is empty.

I also considered a new `ResolveStatus` value for a question that needs a person. The existing `Error` status with its exception carries the same information, and `ResolverAgent` already has a case for `Error`, whereas a new value could slip through code that switches on the status. So unanswerable questions end as `Error`, and a requested file that does not exist and may not be created ends as `NotAvailable`, which is what that status says.

Take dictionary `JCM`, code 1, with `ACME.JCM` and `BETA.JCM` on disk and creation off. Today two names match, the auto-select condition `names.Length == 1` is false, and control reaches the prompt branch. With `Interactive` false and `RequestedName` set to `ACME.JCM`, `StripExtension` gives `ACME`, `FindName` should return the file, and the status is `Resolved`. With no requested name, the same setup gives `Error` instead of a dialog.

The auto-select branch needs care. Suppose only `ACME.JCM` exists, creation is off and a job requests `BETA`. The present condition sees one name and takes `names[0]`, so the job would quietly work on ACME. That is reasonable when nobody has expressed a wish, but wrong when someone has. I therefore add `!HasRequest` to the condition, so the request goes to `AnswerName`, finds nothing and becomes `NotAvailable`. Without a request, the single file is still picked.

Dictionaries that do not ask for a name raise the same question. There the name is `CodeNames(code)[0]`, and a request for anything else cannot be honoured. Ignoring it would substitute a file just as silently, so a differing request throws and names both. The comparison ignores case and the dictionary extension, so `job.jcm` against a default of `JOB` passes and the default spelling is used.

The extension handling rests on how names are passed today. `VerifyExtension` exists to add an extension to a name without one, and the default name goes to `FindName` directly, so lookups probably expect bare names. Callers, though, see `FileName` as `ACME.JCM` and will naturally pass that form back. Stripping only the dictionary's own extension accepts both spellings, and creation adds it again in the dictionary's case.

A requested name that still has an extension after that, such as `ACME.XYZ`, may be looked up but must not be created. `VerifyExtension` leaves a name alone if it has any extension, so the new file would not end in `.JCM`, and its own comment says the scan looks for the dictionary extension. `AnswerName` refuses before creating anything. It also looks the name up again after creation and throws if it is missing, so it never reports `Resolved` without a name.

Creation follows the same order as the default branch: `CorruptFileCheck` first, then `DoCreate`. A corrupt-file hit throws and should end as `Error`. The confirmation question has no equivalent here, because `Creatable` together with an explicit name already states the intent. If the name exists but is not among the files selected for the code, `AnswerName` throws, since creating over it or handing back a file of another class would both be wrong.

A code covering several classes is harder, as one name has to answer a question about classes. `AnswerFileCode` looks the requested file up and checks each permitted class for it. With code 3 and `ACME` present only in the class of bit 1, the answer is 2. If the file is in no permitted class or in several, it throws. If the file is missing and creation is off, it returns the code as it came, so resolution goes on and `AnswerName` reports `NotAvailable`. A missing file with creation on cannot be placed in a class, so that is an error asking for a `Code` with one class.

Narrowing still writes back to the resolver's `code`, just as the form's answer does. A job that reuses one resolver for another name should therefore set `Code` again, and clear `FileName` too, because a successful resolve fills it. I leave that as it is, since changing it would alter what interactive callers get.

Tests should pin the cases where a wrong answer is easy to miss: a request for `BETA` with only `ACME` present gives `NotAvailable` and an empty `FileName`; two files without a request give `Error` and open no dialog; `ACME.JCM` and `ACME` resolve alike; a missing name with `Creatable` set is created once and resolves. A code of 3 should end narrowed to the class that holds the file. One more test should set `RequestedName` with `Interactive` left on and check that the dialog still opens.

@@ -5,6 +5,8 @@
  * picks the only match, or prompts with TableSetAskName. When creation is allowed, missing files
  * are first checked against the corrupt-file scan table and then created through an entity
  * command. A non-empty FileName skips all of this, and a successful resolve fills FileName in.
+ * With Interactive off no form or dialog is shown; RequestedName answers in their place, and a
+ * question it cannot answer ends as Error.
  */
 using System;
 using System.IO;
@@ -47,6 +49,8 @@
 		bool creatable;
 		bool noCancel;
 		bool optional;
+		bool interactive = true;
+		string requestedName;
 		string createCommand;
 		string createCommandNameParameter;
 		StringCollection baseTableNames;
@@ -117,6 +121,27 @@
 		{ 
 			get { return optional; }
 			set { optional = value; }
+		}
+
+		/// <summary>
+		/// When false, Resolve never shows a form or dialog, so it can run unattended.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Interactive
+		{
+			get { return interactive; }
+			set { interactive = value; }
+		}
+
+		/// <summary>
+		/// The file to use when Interactive is false, with or without the dictionary extension;
+		/// ignored while Interactive is true.
+		/// </summary>
+		[DefaultValue(null)]
+		public string RequestedName
+		{
+			get { return requestedName; }
+			set { requestedName = value; }
 		}
 
 		[Browsable(false)]
@@ -270,6 +295,93 @@
 			return askName.SelectedTableSetName;
 		}
 
+		bool HasRequest
+		{
+			get { return !interactive && !string.IsNullOrEmpty(requestedName); }
+		}
+
+		/// <summary>
+		/// Stands in for the name dialog when Interactive is false. A missing file is created when
+		/// Creatable; otherwise null is returned, meaning it is not available.
+		/// </summary>
+		TableSetName AnswerName(TableSetClassNames classNames, TableSetName[] names)
+		{
+			if (!HasRequest)
+				throw new ResolveGeneralException(this, string.Format("A {0} file must be chosen, but RequestedName is empty.", dictionary));
+
+			string name = StripExtension(requestedName);
+			TableSetName found = classNames.FindName(name);
+			if (found != null)
+			{
+				if (!ContainsName(names, found))
+					throw new ResolveGeneralException(this, string.Format("{0} is not a file of the requested class.", requestedName));
+				return found;
+			}
+			if (!Creatable)
+				return null;
+
+			// VerifyExtension would keep a foreign extension, and the new file would not belong to
+			// the dictionary.
+			if (Path.HasExtension(name))
+				throw new ResolveGeneralException(this, string.Format("{0} cannot be created as a {1} file.", requestedName, dictionary));
+
+			CorruptFileCheck(name, classNames.Description);
+			DoCreate(classNames, name);
+			found = classNames.FindName(name);
+			if (found == null)
+				throw new ResolveGeneralException(this, string.Format("{0} was not found after it was created.", requestedName));
+			return found;
+		}
+
+		/// <summary>
+		/// Stands in for the class selection form when Interactive is false: the answer is the one
+		/// permitted class that holds the requested file.
+		/// </summary>
+		int AnswerFileCode(int code_in, TableSetClassNames classNames)
+		{
+			TableSetName found = HasRequest ? classNames.FindName(StripExtension(requestedName)) : null;
+
+			// A missing file that may not be created needs no class; Resolve goes on to report it.
+			if (HasRequest && found == null && !Creatable)
+				return code_in;
+
+			int answer = 0;
+			int matches = 0;
+			for (short bit = 0; found != null && bit < classNames.Length; bit++)
+			{
+				int classCode = 1 << bit;
+				bool permitted = code_in == 0 || (code_in & classCode) != 0;
+				if (permitted && ContainsName(classNames.SelectNames(classCode), found))
+				{
+					answer = classCode;
+					matches++;
+				}
+			}
+
+			if (matches != 1)
+				throw new ResolveGeneralException(this, string.Format("The class of the {0} file cannot be determined. Set Code to a single class.", dictionary));
+			return answer;
+		}
+
+		static bool ContainsName(TableSetName[] names, TableSetName name)
+		{
+			foreach (TableSetName candidate in names)
+			{
+				if (candidate.FullName == name.FullName)
+					return true;
+			}
+			return false;
+		}
+
+		string StripExtension(string name)
+		{
+			// Only the dictionary's own extension is dropped: with JCM, ACME.JCM becomes ACME.
+			string extension = "." + dictionary;
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return name.Substring(0, name.Length - extension.Length);
+			return name;
+		}
+
 		void VerifyExtension(ref string name)
 		{
 			// A name without an extension gets the dictionary, in the case the file scan looks for
@@ -351,6 +463,9 @@
 					// Without asking, the default is the first name for the code; if it is missing
 					// it is created when Creatable, otherwise NotAvailable.
 					string defaultedName = classNames.CodeNames(code)[0];
+					// The name is fixed here, so a request for another one is refused, not ignored.
+					if (HasRequest && !string.Equals(StripExtension(requestedName), StripExtension(defaultedName), StringComparison.OrdinalIgnoreCase))
+						throw new ResolveGeneralException(this, string.Format("{0} was requested, but the file name must be {1}.", requestedName, defaultedName));
 					resolvedName = classNames.FindName(defaultedName);
 					// If it's in the list, we're done
 					if (resolvedName != null)
@@ -373,12 +488,19 @@
 					}
 				}
 					// Auto Select
-				else if (names.Length == 1 && !Creatable)
+				else if (names.Length == 1 && !Creatable && !HasRequest)
 				{
 					// With exactly one existing file and no creation allowed there is nothing to
-					// choose, so it is picked without a dialog.
+					// choose, so it is picked without a dialog. An unattended request is checked
+					// below instead, since it may name a different file.
 					resolvedName = names[0];
 					status = ResolveStatus.Resolved;
+				}
+					// Unattended
+				else if (!interactive)
+				{
+					resolvedName = AnswerName(classNames, names);
+					status = resolvedName != null ? ResolveStatus.Resolved : ResolveStatus.NotAvailable;
 				}
 					// Prompt
 				else
@@ -411,7 +533,8 @@
 
 		/// <summary>
 		/// Returns the code unchanged when it names one class; otherwise the user picks one class
-		/// from a form and its code is returned.
+		/// from a form and its code is returned. When Interactive is false, RequestedName decides
+		/// instead of the form.
 		/// </summary>
 		int GetFileCode(int code_in, TableSetClassNames classNames)
 		{
@@ -419,6 +542,8 @@
 		
 			if (NumDerivedCodes(code_in, classNames) == 1)
 				return code;
+			if (!interactive)
+				return AnswerFileCode(code_in, classNames);
 			FileSelectionForm fileSelector = new FileSelectionForm(classNames, code_in);
 			if (DialogResult.OK == fileSelector.ShowDialog())
 			{
